Saving profiles overwrites profiles.json in place. If the game is killed, the machine loses power or the disk fills up during that write, the file is left half-written. On the next start it is rejected, every player profile is replaced by one fresh profile, and all progress is gone. Saving should never destroy the last good copy. The previous good copy should also be kept next to it so that a damaged file can be recovered from. When profiles come back from that copy, the menu should be able to tell the player. The corrupt-profile warning should then be kept for the case where nothing could be recovered.

Today `Save` makes sure `Application.persistentDataPath` exists, builds a `ProfilesData` from `_activeProfileIndex` and `_profiles`, and hands the serialized JSON straight to `File.WriteAllText(_profilesPath, ...)`. That call truncates the existing file before it writes the new text. For a short while the only copy of every player's progress is an empty or partial file. Anything that stops the process in that window leaves profiles.json holding JSON that cannot be parsed. That includes a crash, a forced quit from the OS or a write error from a full disk.

`Load` then treats that file exactly like a deliberately broken one. `JsonSerializer.Deserialize` throws, the empty catch swallows it, `_profiles` stays null, `CorruptProfile` becomes true, and a single new `PlayerProfile` is installed at index 0. The next `Save` writes that fresh profile over the damaged file. After that, nothing of the old data is left on disk. So a single interrupted write costs the player everything, even though the data had been whole a moment earlier.

Two things are needed, and they work together. First, the write must not touch the live file until the new contents are complete. I write the JSON to a separate temporary file in the same folder, profiles.json.tmp. Only once that succeeds does it take the place of profiles.json. Second, the file being replaced should not simply vanish. If it held good data, it becomes profiles.json.bak. A later load that rejects the main file can then fall back to it. Keeping a backup also covers damage that has nothing to do with our own writes, such as a file edited or truncated by something else.

For the swap I use `File.Replace(_tempPath, _profilesPath, _backupPath)`. It moves the temporary file over the main file and moves the old main file to the backup path in one call, from the standard library. File.Replace needs the destination to exist. When there is no profiles.json yet, as on a first run under a fresh HOME, I fall back to `File.Move`. I considered copying the main file to the backup and then writing the main file in place. That would still leave a window in which the main file is truncated, and a backup alone does not fix that. The temporary file is what makes the write safe. The backup is what makes recovery possible.

There is one trap. The backup must only ever receive data that is known to be good. Suppose profiles.json was rejected at load and the profiles came from profiles.json.bak. If the next Save rotated the rejected main file into the backup slot, the only good copy would be overwritten by the broken one. So I track a private flag, `_profilesFileTrusted`. It is true only when Load accepted the main file, or when Save has just written it. When the flag is false, Save deletes whatever sits at the main path, moves the temporary file there and leaves the backup alone. After either branch the main file holds what Save just wrote, so the flag becomes true.

Load is reshaped around a helper, `TryReadProfiles(path)`. It keeps the current acceptance rule exactly: the stored index must satisfy `>= 0` and `< Profiles.Count`, the list must contain no null, and a null result or missing list still fails through the caught exception. The helper returns false for a missing file and only assigns `_profiles` and `_activeProfileIndex` when the data passes. Load tries the main path first. If that fails, it tries the backup. If both fail, it falls through to the unchanged fresh-profile branch. I also try the backup when the main file is simply missing. With the delete-then-move branch in Save, a crash between those two calls could leave only the backup behind. A user might also delete the main file by hand.

The existing `CorruptProfile` flag needs a sharper meaning. Callers read it in the main menu to warn the player and then clear it, so it signals that data was lost. When the backup saves the day, that is no longer true, so it stays false in that case. It becomes true when at least one of the two files exists and neither could be used. That keeps the old rule: a missing file gives a fresh profile without the flag, and a rejected file with no usable backup raises it. I update the comment to say this.

Recovering from the backup is not entirely silent in effect. The backup is one save older than the damaged file, so the most recent progress may be missing. I add a public static `RestoredFromBackup` next to `CorruptProfile`, following the same pattern. Load sets it when the profiles came from the backup, and resets it at the start of every load. The menu can show a gentler message from it and clear it the same way it clears `CorruptProfile`. Nothing reads it yet, which is fine: the field is inert until a caller uses it.

An example with the present lines: the player has profiles Ann and Bob with Bob active. The file on disk stores `ActiveProfileIndex` 1 and both profiles. A later save is cut off halfway, leaving profiles.json ending mid-array. On the next start, Deserialize throws, `CorruptProfile` is true, `GetProfilesNames` returns one default name and `GetActiveProfileIndex` returns 0. Ann and Bob are gone.

The same example with the new lines: the cut-off write only ever touched profiles.json.tmp. profiles.json still holds Ann and Bob with index 1 and loads normally. No flag is set, and the stray temporary file is overwritten by the next save. If instead the main file itself is damaged, say by a truncation from outside, and the backup holds Ann and Bob with index 1, then Load rejects the main file and accepts the backup. `GetProfilesNames` gives Ann and Bob, `GetActiveProfileIndex` gives 1, `RestoredFromBackup` is true and `CorruptProfile` is false.

Edge cases. A leftover profiles.json.tmp from an earlier crash is harmless, because `File.WriteAllText` replaces it. A leftover backup with no main file is now used rather than ignored. A garbage main file with no backup behaves as before: corrupt flag, fresh profile, and the next Save deletes the garbage and moves the new file in. Once a save has run, `_profilesFileTrusted` is true, so every later save rotates a good file into the backup. `CheckLoaded` still reloads when `persistentDataPath` moves. Load now recomputes all three paths and resets the trust flag, so a test that switches HOME does not carry state over from the previous folder.

Some surrounding state must stay as it is. `ProfilesAreDirty` is still set on every load, `TimeInGame` is still reset at the end, and the index guarantee that `GetCurrentProfile` relies on still holds, because the helper applies the same bounds check to whichever file it accepts. The JSON format written to disk is unchanged. Existing profiles.json files load exactly as before, and the backup is the same format under another name.

Tests should pin down several things. Two saves in a row must leave a backup equal to the first save's contents. A corrupt main file with a good backup must restore the backup's names and index, with `RestoredFromBackup` true and `CorruptProfile` false. A corrupt main file with no backup must still report `CorruptProfile` true and give index 0. A missing main file with a present backup must load the backup. Finally, a save made after a restore must not overwrite the backup with the rejected main file.

@@ -8,18 +8,40 @@
 {
     private static readonly string PROFILES_FILE = "profiles.json";
     /// <summary>
+    /// The previous good contents of PROFILES_FILE, kept so a damaged main file can be recovered.
+    /// </summary>
+    private static readonly string PROFILES_BACKUP_FILE = "profiles.json.bak";
+    /// <summary>
+    /// Save writes here first and only then swaps the result in, so an interrupted write never
+    /// leaves PROFILES_FILE half-written.
+    /// </summary>
+    private static readonly string PROFILES_TEMP_FILE = "profiles.json.tmp";
+    /// <summary>
     /// IncludeFields is needed because ProfilesData keeps its data in public fields, which
     /// System.Text.Json skips by default.
     /// </summary>
     private static readonly JsonSerializerOptions JsonOptions = new JsonSerializerOptions { IncludeFields = true, WriteIndented = true };
 
     public static bool CorruptProfile;
+    /// <summary>
+    /// Set when the main profiles file was missing or rejected and the profiles came from the
+    /// backup instead, so the menu can tell the player that the latest progress may be missing.
+    /// </summary>
+    public static bool RestoredFromBackup;
     public static bool ProfilesAreDirty;
     public static float TimeInGame;
 
     private static List<PlayerProfile> _profiles;
     private static int _activeProfileIndex;
     private static string _profilesPath;
+    private static string _backupPath;
+    private static string _tempPath;
+    /// <summary>
+    /// True only when the file at _profilesPath is known to hold good data, because Load accepted
+    /// it or Save wrote it. Save moves the main file into the backup only then, so a rejected file
+    /// never replaces a good backup.
+    /// </summary>
+    private static bool _profilesFileTrusted;
     private static List<string> _profilesNames;
 
     protected override void Init()
@@ -34,7 +56,26 @@
         // does not create folders.
         Directory.CreateDirectory(Application.persistentDataPath);
         var data = new ProfilesData { ActiveProfileIndex = _activeProfileIndex, Profiles = _profiles };
-        File.WriteAllText(_profilesPath, JsonSerializer.Serialize(data, JsonOptions));
+        // The new contents go to a temporary file first, so a crash or a full disk during the
+        // write leaves the existing profiles file whole.
+        File.WriteAllText(_tempPath, JsonSerializer.Serialize(data, JsonOptions));
+        if (_profilesFileTrusted && File.Exists(_profilesPath))
+        {
+            // The current file holds good data: it becomes the backup as the new file takes its
+            // place.
+            File.Replace(_tempPath, _profilesPath, _backupPath);
+        }
+        else
+        {
+            // A missing or rejected main file is not worth keeping and must not displace a good
+            // backup.
+            if (File.Exists(_profilesPath))
+            {
+                File.Delete(_profilesPath);
+            }
+            File.Move(_tempPath, _profilesPath);
+        }
+        _profilesFileTrusted = true;
     }
 
     public static PlayerProfile GetCurrentProfile()
@@ -111,29 +152,26 @@
     private static void Load()
     {
         _profilesPath = Path.Combine(Application.persistentDataPath, PROFILES_FILE);
+        _backupPath = Path.Combine(Application.persistentDataPath, PROFILES_BACKUP_FILE);
+        _tempPath = Path.Combine(Application.persistentDataPath, PROFILES_TEMP_FILE);
         _profiles = null;
+        _profilesFileTrusted = false;
         ProfilesAreDirty = true;
         CorruptProfile = false;
-        if (File.Exists(_profilesPath))
-        {
-            try
-            {
-                var data = JsonSerializer.Deserialize<ProfilesData>(File.ReadAllText(_profilesPath), JsonOptions);
-                // A file is rejected if its index is out of range or it holds a null profile. A
-                // null result or a missing list throws, and the catch below treats that as a
-                // rejection too.
-                if (data.ActiveProfileIndex >= 0 && data.ActiveProfileIndex < data.Profiles.Count && !data.Profiles.Contains(null))
-                {
-                    _profiles = data.Profiles;
-                    _activeProfileIndex = data.ActiveProfileIndex;
-                }
-            }
-            catch (Exception)
-            {
-            }
-            // Only a file that exists but is rejected counts as corrupt; a missing file gives a
-            // fresh profile with no flag.
-            CorruptProfile = _profiles == null;
+        RestoredFromBackup = false;
+        if (TryReadProfiles(_profilesPath))
+        {
+            _profilesFileTrusted = true;
+        }
+        else if (TryReadProfiles(_backupPath))
+        {
+            RestoredFromBackup = true;
+        }
+        else
+        {
+            // Only files that exist but are all rejected count as corrupt; with neither file present
+            // a fresh profile comes with no flag.
+            CorruptProfile = File.Exists(_profilesPath) || File.Exists(_backupPath);
         }
         if (_profiles == null)
         {
@@ -143,6 +181,35 @@
         TimeInGame = Time.realtimeSinceStartup;
     }
 
+    /// <summary>
+    /// Reads profiles from the given file and installs them only if the file is acceptable.
+    /// Returns false for a missing or rejected file and leaves the current state untouched then.
+    /// </summary>
+    private static bool TryReadProfiles(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return false;
+        }
+        try
+        {
+            var data = JsonSerializer.Deserialize<ProfilesData>(File.ReadAllText(path), JsonOptions);
+            // A file is rejected if its index is out of range or it holds a null profile. A
+            // null result or a missing list throws, and the catch below treats that as a
+            // rejection too.
+            if (data.ActiveProfileIndex >= 0 && data.ActiveProfileIndex < data.Profiles.Count && !data.Profiles.Contains(null))
+            {
+                _profiles = data.Profiles;
+                _activeProfileIndex = data.ActiveProfileIndex;
+                return true;
+            }
+        }
+        catch (Exception)
+        {
+        }
+        return false;
+    }
+
     private class ProfilesData
     {
         public int ActiveProfileIndex;
